The logging configuration can only be found next to the executable. Installs that run from a read-only program folder, or that want one shared configuration for several tools, have no way to point the logger at another folder. Callers should be able to name a directory, through a `ConfigDirectory` setting on `Logger`, that is searched before the executable's directory. When it is left unset, behaviour stays exactly as it is today.

Today `StartLogger` builds the configuration path from `AppDomain.CurrentDomain.BaseDirectory`. It first tries the file named after `LoggerName`. If that file does not exist, it falls back to the file named after `DefaultLoggerName` in the same directory. If that file is missing too, nothing is configured after `ResetConfiguration`, and messages reach no appender. The executable's directory is the only place searched. That is the gap: a deployment that cannot write there, or that wants to keep the `.log4net` file elsewhere, cannot do so without copying files next to the binary.

I want a public static `ConfigDirectory` property that callers set before `StartLogger`. A property fits better than a new optional parameter on `StartLogger`. The name and the directory are independent concerns. `StartLogger` may also be called more than once, and a directory set once should apply to every later call. An environment variable was another option, but it would invent an external setting name. It would also hide the choice from the code that starts the logger.

The search becomes a list of directories. `ConfigDirectory` comes first when it is non-empty, then the base directory. In each directory the logger's own file is tried before the default file. So the configured directory wins as a whole. Its default file is preferred over a name-specific file left in the base directory, which is what "use this folder instead" should mean. I switch to `Path.Combine`, which handles a directory given with or without a trailing separator. For the base directory it resolves to the same file as the old `"\\"` concatenation. A relative `ConfigDirectory` gets resolved against the current working directory by `File.Exists`. That is worth documenting but not special-casing. Invalid path characters in `ConfigDirectory` make `Path.Combine` throw, which surfaces a misconfiguration rather than silently ignoring it. When no candidate exists, the result stays as before: no configuration after the reset, and no call to `ConfigureAndWatch`. The "Logger Started..." message and the watch behaviour are untouched.

Examples. Take `LoggerName` "Spooler" and `ConfigDirectory` unset. The present lines check BaseDirectory\Spooler.log4net, then the default-name file beside it. The new lines check exactly the same two files in the same order. Now take `ConfigDirectory` set to D:\Logs, where D:\Logs contains only the default-name file and the base directory contains Spooler.log4net. Today D:\Logs is never looked at, and Spooler.log4net is loaded. With the change the default-name file in D:\Logs is loaded. If D:\Logs holds neither file, the search continues and Spooler.log4net in the base directory is loaded as today.

A test should pin down four cases. An unset or empty `ConfigDirectory` gives today's lookup. A file in `ConfigDirectory` takes precedence over one in the base directory. An empty `ConfigDirectory` falls through to the base directory. With no file anywhere, no configuration is applied.

@@ -24,6 +24,10 @@
 
         private static CommonConfiguration config = new CommonConfiguration();
 
+        // Directory searched for the .log4net configuration before the executable's directory.
+        // Null or empty searches only the executable's directory. Read by each StartLogger call.
+        public static String ConfigDirectory { get; set; }
+
 
         public static void StartLogger(String LoggerName = null)
         {
@@ -48,22 +52,35 @@
             GlobalContext.Properties["systemdrive"] = Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar);
             GlobalContext.Properties["username"] = config.LoggedInUserName;
 
-            String Applog4netFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + LoggerName + ".log4net";
+            String[] directories = String.IsNullOrEmpty(Logger.ConfigDirectory)
+                ? new String[] { AppDomain.CurrentDomain.BaseDirectory }
+                : new String[] { Logger.ConfigDirectory, AppDomain.CurrentDomain.BaseDirectory };
 
-            // With LoggerName "Spooler" this looks for Spooler.log4net, then iPrintLogger.log4net;
-            // if neither exists nothing is configured after the reset, so messages reach no
-            // appender.
-            if (File.Exists(Applog4netFile) == false)
+            // Each directory is tried in turn, first for the LoggerName file and then for the
+            // DefaultLoggerName file; if none exists nothing is configured after the reset, so
+            // messages reach no appender.
+            String Applog4netFile = null;
+            foreach (String directory in directories)
             {
-                Applog4netFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + Logger.DefaultLoggerName + ".log4net";
+                foreach (String name in new String[] { LoggerName, Logger.DefaultLoggerName })
+                {
+                    String candidate = Path.Combine(directory, name + ".log4net");
+                    if (File.Exists(candidate) == true)
+                    {
+                        Applog4netFile = candidate;
+                        break;
+                    }
+                }
+                if (Applog4netFile != null)
+                {
+                    break;
+                }
             }
 
-            FileInfo fileInfo = new FileInfo(Applog4netFile);
-
-            if (fileInfo.Exists == true)
+            if (Applog4netFile != null)
             {
                 // Reloads the configuration whenever the file changes while running.
-                XmlConfigurator.ConfigureAndWatch(fileInfo);
+                XmlConfigurator.ConfigureAndWatch(new FileInfo(Applog4netFile));
             }
             
             if (Logger.iLogger != null)
